The host can only build a scene by its exact name, and it forgets which scene it built. A retry or "play again" has to remember the name itself and pass it back. A driver cannot ask which scenes exist, or load one by build position the way the engine's level loader does. Please let the host list its scenes in build order and load a scene by that position as well as by name. It should also report which scene is loaded now and rebuild that scene on request. Loading by name must work exactly as it does today.

Today `Load(string)` compares the name against the literals "Menu" and "InGame". If neither matches, it returns false. Otherwise it calls `Host.Clear()`, runs either `Menu()` or `InGame()`, and returns true. The set of scenes is written out twice, once in the guard and once in the dispatch. The class keeps no state, so after a load nothing records which scene is up.

The gap shows in the scenes themselves. The in-game pause page has a retry button, and the engine's usual answer to "retry" is to load the current level again. Here that means whoever drives the host must keep the last scene name on its own side. The program already passes a scene name from its arguments or from a `level` variable, so it probably tracks this itself now. A host that mimics the engine should answer that question directly.

I want one ordered table of names to be the single source of truth. Its order is the build order: "Menu" at 0 and "InGame" at 1, the way a project usually lists its start menu first. The name lookup then becomes `Array.IndexOf(names, name)`, which is why `using System;` joins the imports. All the real work moves into a new `Load(int index)` overload. That overload checks the range, clears, builds, and records the result. `Load(string)` just maps the name to an index and delegates. Because of this, the two ways in can never disagree about what "Menu" means.

I also considered a dictionary from name to builder delegate. It would remove the if/else, but with two scenes it adds more ceremony than it saves, and it gives no natural build index. A plain array gives both the index and the lookup. The `if (index == 0) Menu(); else InGame();` dispatch has the same shape as the old name test, so the scene builders themselves stay exactly as they are.

The loaded scene is exposed as `Current`, the name of the last scene built. It has a private setter and is null before the first load. `CurrentIndex` is derived from `Current` through the same table, and it is -1 when nothing has been loaded. Storing just the name avoids two fields that could drift apart. `Reload()` is then `Load(CurrentIndex)`. Before any load, that is `Load(-1)`, which fails the range check and returns false without touching the scene. That seems right, because there is nothing to retry.

I set `Current` only after `Menu()` or `InGame()` returns. If a builder throws partway through, `Host.Clear()` has already emptied the old scene, but `Current` does not claim a scene that never finished building. A failed lookup returns before `Host.Clear()`, as the old guard did, so an unknown name still leaves both the scene and `Current` untouched.

`Names` hands out a clone of the table. A caller that sorts or overwrites the returned array must not be able to reorder the build indices or rename a scene under the loader.

Callers that pass strings get what they got before. Take `Load("InGame")`: today it clears, builds the in-game scene, and returns true. After the change it does the same through index 1, and it additionally leaves `Current` at "InGame" and `CurrentIndex` at 1. Take `Load("Credits")`: today it returns false and builds nothing. After the change `Array.IndexOf` gives -1, so it returns false before any clearing, and `Current` keeps whatever it held.

Matching stays case-sensitive, exactly like the `!=` comparisons it replaces, so `Load("menu")` is still false. A null name is also still false, because `Array.IndexOf` returns -1 for a value that is not in the array and the old comparisons rejected null too. The new overload does not make existing calls ambiguous. `Scenes.Load(args[0])` is a string call, and the `level` variable passed in the program is presumably a string as well, since it compiles against the only overload that exists today. That still has to be checked, but an int there would not have compiled before.

One weakness remains. If something other than this class calls `Host.Clear()`, `Current` still names the scene that was cleared, and `Reload()` would rebuild it. I accept that, because scenes are meant to change only through `Load`. The doc comment says `Current` is the scene last built by `Load` or `Reload`, which is exactly what it tracks. The file's opening comment gains a line saying scenes are known by name and by build index and that the last one built is remembered. That keeps the header true.

Tests should pin the following. `Load(0)` builds the same objects as `Load("Menu")`, and `Load(1)` the same as `Load("InGame")`. `Load(2)` and `Load(-1)` return false and leave the existing scene in place. `Current` is null and `CurrentIndex` is -1 before any load, and `Reload()` returns false then. After `Load("InGame")`, a failed `Load("Credits")` leaves `Current` at "InGame". `Reload()` then returns true and produces a freshly built scene with a new truck and pause page. Finally, changing an element of the array returned by `Names` does not change what `Load(0)` builds.

@@ -1,18 +1,42 @@
 // The host's part: builds the scenes Menu and InGame out of the game's scripts and wires their fields,
 // as the engine's scene files would. Textures and sounds are blank placeholders with distinct names.
+// Scenes are known by name and by build index, in the order of Names, and the last one built is remembered.
+using System;
 using UnityEngine;
 
 public static class Scenes {
+	static readonly string[] names = { "Menu", "InGame" };
+
+	/// <summary>The scene names in build order; a scene's position in this list is its build index.</summary>
+	public static string[] Names { get { return (string[])names.Clone(); } }
+
+	/// <summary>Name of the scene last built by Load or Reload, or null before the first one.</summary>
+	public static string Current { get; private set; }
+
+	/// <summary>Build index of Current, or -1 before the first scene.</summary>
+	public static int CurrentIndex { get { return Current == null ? -1 : Array.IndexOf(names, Current); } }
+
 	/// <summary>Clears the scene and builds the named one; false when this project has no such scene.</summary>
 	public static bool Load (string name) {
-		if (name != "Menu" && name != "InGame")
+		return Load(Array.IndexOf(names, name));
+	}
+
+	/// <summary>Clears the scene and builds the one at the given build index; false when there is no such index.</summary>
+	public static bool Load (int index) {
+		if (index < 0 || index >= names.Length)
 			return false;
 		Host.Clear();
-		if (name == "Menu")
+		if (index == 0)
 			Menu();
 		else
 			InGame();
+		Current = names[index];
 		return true;
+	}
+
+	/// <summary>Clears the scene and builds the current one afresh, as a retry would; false before any scene is loaded.</summary>
+	public static bool Reload () {
+		return Load(CurrentIndex);
 	}
 
 	static GameObject Make (string name, float x = 0, float y = 0, float z = 0, GameObject parent = null) {
